The open dialog for return files keeps a preview panel and has it filled when a file is chosen, but the user never sees it: no window holds the panel, and the dialog closes right after. People who pick among similarly named returns therefore get no chance to check the choice. A calling window should be able to set a ShowPreview property so that the chosen file's details appear before it is accepted, with a choice to open it or go back to the file list. Callers that do not set it must see no difference.

The class comment promises a dialog that carries a preview panel besides the file list, and says the window that opens it fills the panel. The constructor does build a Panel with a Label inside. What it does not do is put that Panel into anything. A Panel without a parent window never appears on screen, so whatever text lands in the label is text nobody reads.

The timing is the second half of the problem. The only moment the preview is touched during Show is the FileOk handler, which calls UpdateOwnerPanel and returns. FileOk is raised once the user has already confirmed a file, and since the handler leaves the event arguments alone, the dialog then closes. Even a visible panel would flash by at the very moment it stops being useful.

The obvious wish is a live preview inside the file dialog that follows the highlighted file. The standard OpenFileDialog offers no event for a changed highlight and no place for foreign controls, and it is sealed, so I cannot extend it by inheritance. Getting there means native hooks or a home-made file browser. Both are far heavier than the need, and they tie the class to the particular style of dialog that Windows shows.

FileOk itself offers a cleaner way. It hands over a CancelEventArgs, and setting Cancel keeps the file dialog open. So I can show the panel in a small modal window at that point, with Open and Back buttons, and turn Back into a cancelled FileOk. The user lands in the same file list and can pick another file. A confirmation after the dialog closes would need a loop that reopens it, and would lose the folder the user had browsed to.

This is an extra step, so it cannot simply appear for everyone. The existing caller in the main window sets Filter, IntialDirectory, DefaultExtension and DialogTitle, calls Show, and opens SelectedFileName if the result is true. It should keep doing that with one confirmation, not two. Hence a ShowPreview property that defaults to false; with it off, the handler makes the same UpdateOwnerPanel call as before and nothing else.

There is a trap in relying on the owner to fill the panel. The class comment asks for a public UpdatePanel taking the dialog and the file name. At least two forms in the program implement the callback explicitly as IfrmMain.UpdatePannel, with a double n, so a search for the public name probably misses them. There may also be no active form at all. In those cases the window would come up empty, or worse, with the details of the file looked at before.

I therefore call UpdatePanel with the chosen name first when the preview is on, and let the owner's handler run afterwards. An owner that only hands the name back gets the same content twice, which is harmless, and an owner that does more still has the last word. I do not touch the spelling question here: renaming what the forms implement is a separate matter, and the preview no longer depends on it.

Take a concrete run. The user picks the wrong one of two files and presses the dialog's own Open button. Today UpdateOwnerPanel runs, the event is not cancelled, and the dialog closes with that file as its result. With ShowPreview set, the panel is filled for that file, the small window appears, and pressing Back makes ConfirmPreview return false, so e.Cancel becomes true and the file list stays. Picking the right file and pressing Open there returns true from ConfirmPreview, and the dialog closes with the right file.

A second value shows a detail that matters only once the label is visible. A Label treats an ampersand as a mnemonic marker by default. For a file called R&D.dat the present label would render RD.dat with the D underlined, which is a poor thing to show someone checking a name. With UseMnemonic set to false it renders R&D.dat. The constructor is the right place for that, together with docking the panel to fill its window and giving it some padding.

Lifetime needs care, because the panel belongs to the TaxFileOpenDialog object and the preview window is created anew each time. Disposing a Form disposes the controls it contains. If the panel were still inside when the using block ends, the second preview after a Back would work on a disposed panel. So the panel is taken out of the window in a finally block before disposal, even if showing the window throws.

The window is shown without an explicit owner on purpose. ShowDialog then takes the active window of the thread, which inside FileOk should be the file dialog. Passing the form that opened the file dialog instead would risk the preview sitting behind the file list. I centre it on the screen, since centring on a parent needs a managed owner. Enter maps to Open, while Escape and the close box both count as Back, so dismissing the window never accepts a file by accident.

The docking order is easy to get wrong. Windows Forms lays out docked controls from the last one added to the first, so the filling panel goes in before the button row, otherwise the row would cover part of it. The buttons sit in a right-to-left flow, which puts the first one added at the far right; Back is added first and Open second, and explicit tab indices keep Open ahead of Back for the keyboard.

One consequence for callers that turn the preview on is that the owner's handler can run several times in one Show, once for each file confirmed in the list. That follows from letting the user go back, and the property comment says so. The class comment also has to state when the panel is actually seen. Size comes from System.Drawing, so the file needs that import; a Windows Forms project probably references the assembly already, but that is worth confirming in the build.

Testing is mostly by hand because of the modal windows. What needs pinning down is that with ShowPreview left false a confirmed file closes the dialog at once, and that with it true Open accepts, while Back, Escape and the close box all return to the list. Going back and choosing a second file in the same Show should display the second file's details, which covers both the stale text and the disposal risk. A name with an ampersand and an owner without a handler complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -10,7 +11,9 @@
     /// Open-file dialog for return files, built on the standard OpenFileDialog. Besides the file
     /// list it carries a preview panel; the window that opens the dialog fills it through its
     /// public UpdatePanel(TaxFileOpenDialog, string) method, which hands the chosen file back to
-    /// UpdatePanel(string).
+    /// UpdatePanel(string). The panel is seen only when ShowPreview is set: it then comes up in a
+    /// small window over the file list, where the user accepts the file or goes back to choose
+    /// another one.
     /// </summary>
     public class TaxFileOpenDialog
     {
@@ -19,6 +22,7 @@
         private string defaultExtension = "";
         private string dialogTitle = "";
         private string selectedFileName = "";
+        private bool showPreview = false;
         private Panel previewPanel;
         private Label previewLabel;
 
@@ -27,6 +31,10 @@
             previewPanel = new Panel();
             previewLabel = new Label();
             previewLabel.Dock = DockStyle.Fill;
+            // File names may hold an ampersand, which is to be shown as it is.
+            previewLabel.UseMnemonic = false;
+            previewPanel.Dock = DockStyle.Fill;
+            previewPanel.Padding = new Padding(12);
             previewPanel.Controls.Add(previewLabel);
         }
 
@@ -59,6 +67,18 @@
         {
             get { return dialogTitle; }
             set { dialogTitle = value; }
+        }
+
+        /// <summary>
+        /// When true, the preview panel is shown for the chosen file before it is accepted, and the
+        /// user can still go back to the file list. The owner's preview handler then runs once for
+        /// each file chosen in the list, so possibly several times in one Show. Off by default: the
+        /// chosen file is accepted at once.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get { return showPreview; }
+            set { showPreview = value; }
         }
 
         /// <summary>
@@ -87,7 +107,18 @@
                 // The chosen file goes to the owner's preview handler before the dialog closes.
                 dialog.FileOk += delegate(object sender, System.ComponentModel.CancelEventArgs e)
                 {
+                    if (showPreview)
+                    {
+                        // Filled here first, so that without an owner's handler the panel does not
+                        // stay empty or keep the data of an earlier file.
+                        UpdatePanel(dialog.FileName);
+                    }
                     UpdateOwnerPanel(owner, dialog.FileName);
+                    if (showPreview && !ConfirmPreview())
+                    {
+                        // The file list stays open for another choice.
+                        e.Cancel = true;
+                    }
                 };
 
                 DialogResult result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
@@ -97,6 +128,61 @@
                 }
                 selectedFileName = dialog.FileName;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview panel in a small modal window over the file list. Returns true when
+        /// the user opens the file, false when he goes back to the list or closes the window.
+        /// </summary>
+        private bool ConfirmPreview()
+        {
+            using (Form window = new Form())
+            {
+                Button openButton = new Button();
+                openButton.Text = "&Open";
+                openButton.DialogResult = DialogResult.OK;
+                openButton.TabIndex = 0;
+
+                Button backButton = new Button();
+                backButton.Text = "&Back";
+                backButton.DialogResult = DialogResult.Cancel;
+                backButton.TabIndex = 1;
+
+                // Right to left: the first button added stands at the right edge.
+                FlowLayoutPanel buttonRow = new FlowLayoutPanel();
+                buttonRow.FlowDirection = FlowDirection.RightToLeft;
+                buttonRow.WrapContents = false;
+                buttonRow.AutoSize = true;
+                buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttonRow.Padding = new Padding(6);
+                buttonRow.Dock = DockStyle.Bottom;
+                buttonRow.Controls.Add(backButton);
+                buttonRow.Controls.Add(openButton);
+
+                window.Text = dialogTitle;
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.MinimizeBox = false;
+                window.MaximizeBox = false;
+                window.ShowIcon = false;
+                window.ShowInTaskbar = false;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.ClientSize = new Size(380, 150);
+                window.AcceptButton = openButton;
+                window.CancelButton = backButton;
+                // The filling panel goes in first, so that the button row is docked before it.
+                window.Controls.Add(previewPanel);
+                window.Controls.Add(buttonRow);
+                try
+                {
+                    // Without an owner given, the active window is taken: the file dialog.
+                    return window.ShowDialog() == DialogResult.OK;
+                }
+                finally
+                {
+                    // The panel is used again for the next file and must not go with the window.
+                    window.Controls.Remove(previewPanel);
+                }
             }
         }
 
